Whenever a character part takes its sprite from a template, the target renderer's local z is reset to 0. A renderer that was placed slightly in front of or behind its neighbours loses that placement on the first sprite change, and where sorting layer and order are equal this can change what is drawn on top. A part should be able to ask, for each sprite change, that the target's own local z be left as it is while x and y still follow the template. Parts that do not ask must get what they get today.

Every ChangeSprite overload ends in the one that takes two SpriteRenderers. That one copies the template's sprite and then assigns the template's localPosition, cast to Vector2, to the target's transform. The cast throws away the template's z, which is sensible, because a template's depth probably means nothing where the part sits. But the conversion back to Vector3 fills z with 0, so the target's own depth is lost too, and no argument lets a caller prevent it.

This matters because Unity falls back on distance to the camera when two sprite renderers share a sorting layer and order. With a typical 2D camera looking along z, a small local z offset is a normal way to settle which of two overlapping parts is in front. Such an offset holds until the first sprite change and is then gone, which is hard to trace because x and y look right.

Take a target at local (0.1, 0.2, -0.5) and a template at (0.3, 0.4, 2). Today the target ends at (0.3, 0.4, 0). With keepDepth set to true it ends at (0.3, 0.4, -0.5): x and y come from the template and z is its own. Without the argument it still ends at (0.3, 0.4, 0), since position.z is then set to 0f explicitly.

Keeping z unconditionally would be shorter, but it would move any renderer that has a non-zero z today and relies on being flattened, and I can't rule out that some prefab does. So the choice has to be opt-in. Copying the template's z instead would go against the cast, which drops it on purpose, and would tie draw order to wherever the template happens to stand.

A flag on the part itself is the other candidate. It is too coarse: Body changes its own sprite and also the pants, and Face changes a nose and a mouth, so one part drives several renderers that may need different answers. An optional last parameter lets each call decide. Leaving it to subclasses, by saving z before the call and restoring it afterwards, would repeat the same few lines in each, and for the Transform overloads it would mean finding the "Sprite" child a second time just to read its depth.

The parameter has to be on all five overloads, because the outer ones only forward and a part should not have to switch overloads to use it. It defaults to false, so calls such as ChangeSprite(copy) and ChangeSprite(pants, copy) compile and resolve as before. The new forms add no ambiguity either: a bool converts to neither Transform nor SpriteRenderer, so ChangeSprite(copy, true) can only mean the single-template overload.

Two details deserve a comment in the code. For the overloads that take a Transform, the depth kept is that of the "Sprite" child, not of the Transform passed in, since the child is what gets moved. And the option reads the z the target has at that moment. If an earlier call without it has already set z to 0, a later call with it keeps 0, so a renderer that depends on its depth needs the option on every change. Remembering an initial depth would avoid that, but it would also override a z that something else sets later on. Clearing a sprite never touches the position, so the option has no effect there.

The methods are protected, so a test needs a small subclass that exposes them. It should pin the default result of z 0 from a non-zero target, the kept z with the option on, and x and y following the template in both cases. It should also go through a Transform overload whose parent and "Sprite" child have different z values, and check that a null template clears the sprite and leaves the position alone with the option on.

@@ -6,7 +6,9 @@
     /// Base for character parts: it holds the part's transform and, if there is one, the
     /// SpriteRenderer on its "Sprite" child. Its ChangeSprite overloads all end in one that copies
     /// a template renderer's sprite and local x and y position onto a target renderer, or clears
-    /// the sprite when there is no template.
+    /// the sprite when there is no template. The target's local z becomes 0 on a copy unless the
+    /// caller passes keepDepth, which is meant for a renderer whose z decides what it is drawn
+    /// in front of.
     /// </summary>
     public class CharacterComponent
     {
@@ -43,35 +45,44 @@
 
         /// <summary>
         /// Does nothing on a part without its own renderer, instead of clearing anything.
+        /// With keepDepth the part's own renderer stays at its current local z.
         /// </summary>
-        protected void ChangeSprite(Transform copy)
+        protected void ChangeSprite(Transform copy, bool keepDepth = false)
         {
             if (spriteRenderer != null)
             {
-                ChangeSprite(spriteRenderer, copy);
+                ChangeSprite(spriteRenderer, copy, keepDepth);
             }
         }
 
-        protected void ChangeSprite(Transform trans, Transform copy)
+        /// <summary>
+        /// The depth kept by keepDepth is that of the "Sprite" child, which is what gets moved,
+        /// and not that of trans itself.
+        /// </summary>
+        protected void ChangeSprite(Transform trans, Transform copy, bool keepDepth = false)
         {
-            ChangeSprite(trans.Find("Sprite").GetComponent<SpriteRenderer>(), copy);
+            ChangeSprite(trans.Find("Sprite").GetComponent<SpriteRenderer>(), copy, keepDepth);
         }
 
-        protected void ChangeSprite(Transform trans, SpriteRenderer copySpriteRenderer)
+        /// <summary>
+        /// As above, keepDepth refers to the "Sprite" child of trans.
+        /// </summary>
+        protected void ChangeSprite(Transform trans, SpriteRenderer copySpriteRenderer, bool keepDepth = false)
         {
-            ChangeSprite(trans.Find("Sprite").GetComponent<SpriteRenderer>(), copySpriteRenderer);
+            ChangeSprite(trans.Find("Sprite").GetComponent<SpriteRenderer>(), copySpriteRenderer, keepDepth);
         }
 
         /// <summary>
         /// A null template clears the sprite; a template without a SpriteRenderer reaches the last
-        /// overload as null and clears it too.
+        /// overload as null and clears it too. Clearing leaves the position alone, so keepDepth
+        /// only matters when a sprite is copied.
         /// </summary>
-        protected void ChangeSprite(SpriteRenderer spriteRenderer, Transform copy)
+        protected void ChangeSprite(SpriteRenderer spriteRenderer, Transform copy, bool keepDepth = false)
         {
             if (copy != null)
             {
                 SpriteRenderer copySpriteRenderer = copy.GetComponent<SpriteRenderer>();
-                ChangeSprite(spriteRenderer, copySpriteRenderer);
+                ChangeSprite(spriteRenderer, copySpriteRenderer, keepDepth);
             }
             else
             {
@@ -79,14 +90,19 @@
             }
         }
 
-        protected void ChangeSprite(SpriteRenderer spriteRenderer, SpriteRenderer copySpriteRenderer)
+        /// <summary>
+        /// keepDepth keeps the local z the target has at the time of the call. A call without it
+        /// sets z to 0, so a renderer that relies on its depth needs it on every change.
+        /// </summary>
+        protected void ChangeSprite(SpriteRenderer spriteRenderer, SpriteRenderer copySpriteRenderer, bool keepDepth = false)
         {
             if (copySpriteRenderer != null)
             {
                 spriteRenderer.sprite = copySpriteRenderer.sprite;
-                // The Vector2 cast drops the template's z, so the target's local z becomes 0 while
-                // x and y match the template.
-                spriteRenderer.transform.localPosition = (Vector2)copySpriteRenderer.transform.localPosition;
+                // x and y match the template; the template's z is never used.
+                Vector3 position = copySpriteRenderer.transform.localPosition;
+                position.z = keepDepth ? spriteRenderer.transform.localPosition.z : 0f;
+                spriteRenderer.transform.localPosition = position;
             }
             else
             {
